When a payment is posted against the provision, ContabilizaPax_pi always builds an extra COMISSAOVENDACARTAO entry for the card commission. A caller that books that commission some other way cannot turn it off. Rows with no commission still get a zero-valued entry. A row whose original net value is zero makes the whole build fail with a division error, and a null commission column fails as well.

Callers should be able to choose whether this entry is posted, with the default staying as it is. When there is no commission to prorate, the entry should simply be left out, and the write-off and exchange-difference entries should still be built.

ContabilizaPax_pi returns one StringBuilder of insert statements for a pax payment. In the branch that posts the write-off against the provision, it appends a second insert right after the write-off. That insert carries the card commission, tagged 'COMISSAOVENDACARTAO'. The amount comes from two decimals. fator is ApagarOriginal divided by ValorNetOrigem, times 100. comissaoParcial is TotalComissaoOrigem times fator divided by 100. All of this happens unconditionally, straight from the DataRow.

That causes three problems. First, there is no way to ask for the write-off without the commission. Whoever calls the method gets both or nothing, so a caller that posts the commission elsewhere would end up with it twice. Second, the method still builds and appends the insert when comissaoParcial comes out as zero, so the ledger gets a row of value 0 under the commission account. Third, the arithmetic trusts the row completely. If ValorNetOrigem is 0, Convert.ToDecimal division throws DivideByZeroException. If any of the three columns is DBNull, Convert.ToDecimal throws InvalidCastException. In either case the exception escapes the method, so the caller gets no SQL at all. That includes the write-off already sitting in the builder and the exchange-difference entry that would have followed.

I want a trailing optional parameter, lancarComissaoProvisao, defaulting to true. The one known caller, in the grouped-invoice code, passes every argument positionally and stops at the provision flag. Because the new parameter comes last and has a default, that call compiles unchanged and keeps its current behaviour. I considered reading the choice from cParametrosContabeis, since param is already passed in. I decided against it because it would tie a per-call decision to a company-wide setting and would need a column I cannot assume exists.

The proration moves into a small private static helper, CalculaComissaoParcial, placed next to ListaIdsNumericos. It returns 0 when any of ApagarOriginal, ValorNetOrigem or TotalComissaoOrigem is DBNull, or when ValorNetOrigem is 0. Otherwise it computes exactly what the code computes today, with the same fator times 100 and then divide by 100, so existing amounts do not move by a single digit. Keeping the same sequence matters because decimal division can leave a long tail of digits, and that tail is what gets written into the SQL text today.

The commission insert is then wrapped in one condition: the flag is on and comissaoParcial is not zero. I use "not zero" rather than "greater than zero" on purpose. The method already handles negative amounts elsewhere by flipping the operation, and I do not want to drop a negative prorated commission that posts today. The body of the insert does not change: the same columns, the same tag, the same choice between idFatAgrupada and idPagamento, and the same operacao inherited from the write-off. Only the indentation changes.

The write-off insert just above is untouched and is still appended first. The exchange-difference block further down is outside the new condition, so it still depends only on ValorNetCambeado minus ValorNetReais. The comment heading the commission block still describes what it does, so it needs no change.

Take a row with ApagarOriginal 500, ValorNetOrigem 1000 and TotalComissaoOrigem 80. Today fator is 50 and comissaoParcial is 40, and an insert for 40 is appended. With the new lines and the default flag, the helper returns 40 and the same insert is appended. With the flag set to false, only the write-off and any exchange difference come back. If instead ValorNetOrigem is 0, today the method throws before returning anything. With the new lines the helper returns 0, the commission insert is skipped, and the write-off is still returned. If TotalComissaoOrigem is 0, today the method emits a row with vlvalor 0. Now that row is omitted.

Callers will notice two differences. Rows that previously produced a zero-valued commission entry no longer do. Rows that previously threw now return SQL without the commission. Both are what the task asks for, and the task states them. Nothing else in the output changes order or text.

A test should pin four things. A normal row still yields the commission insert with the prorated amount, 40 in the example above. A row with ValorNetOrigem 0 yields the write-off insert but no 'COMISSAOVENDACARTAO' text and raises no exception. A DBNull TotalComissaoOrigem behaves the same way. Passing false for the new parameter removes the commission insert while leaving the 'BAIXAAGRUPADAPAXSALDO' insert in place. It should also check that the branch posting the normal supplier exit ignores the flag entirely, because the commission code lives only inside the provision branch.

@@ -9,7 +9,7 @@
 {
     public partial class cLancamentos : cGeradorSql
     {
-        public StringBuilder ContabilizaPax_pi(cLancamentos lancamento, DataRow dtr, DateTime dtpagametno, decimal ValorNetReais, int idFatAgrupada, decimal ValorNetCambeado, cParametrosContabeis param, cPlanoContabil contabil, int idusuario, string textofaturaconfere, int idPagamento, int idcontrapartida, string provisionarcontasdespesasdavenda)
+        public StringBuilder ContabilizaPax_pi(cLancamentos lancamento, DataRow dtr, DateTime dtpagametno, decimal ValorNetReais, int idFatAgrupada, decimal ValorNetCambeado, cParametrosContabeis param, cPlanoContabil contabil, int idusuario, string textofaturaconfere, int idPagamento, int idcontrapartida, string provisionarcontasdespesasdavenda, bool lancarComissaoProvisao = true)
         {
             StringBuilder sql = new StringBuilder();
             decimal valor = 0;
@@ -107,36 +107,38 @@
                 sql.Append(oplanocustos);
 
                 //Lança o valor da Comissao na Despesa
-                decimal fator = (Convert.ToDecimal(dtr["ApagarOriginal"]) / Convert.ToDecimal(dtr["ValorNetOrigem"]) ) * 100;
-                decimal comissaoParcial = Convert.ToDecimal(dtr["TotalComissaoOrigem"]) * fator/100;
-                oplanocustos = "insert into lancamentos \r\n" +
-                               "(idunidade,idempresa,dtvencimento,dtpagamento,dscomplemento,dscomplementoII,\r\n" +
-                               "vlvalor,vlvalormo,dsoperacao,idcentrocusto,idcontacontabil, idreduzido,idexterno,idmoeda,dssistemagerou,\r\n" +
-                               "idservico,idvenda,";
-                if (idFatAgrupada > 0)
-                {
-                    oplanocustos += " idFatAgrupada, idreduzidocpartida,dsoperacaocontas ) ";
-                }
-                else
-                {
-                    oplanocustos += " idPagamento, idreduzidocpartida ,dsoperacaocontas) ";
-                }
-                oplanocustos += string.Format("values({0},{1},'{2}','{3}','{4}','',\r\n" +
-                                              "{5},\r\n" +
-                                              "{6},\r\n" +
-                                              "'{7}','{8}','{9}',{10},0,1,\r\n" +
-                                              "'S','{11}',{12}, ", dtr["idempresa"], dtr["idempresa"], Convert.ToDateTime(dtr["dtvencimento"]).ToString("yyyy-MM-dd"), dtpagametno.ToString("yyyy-MM-dd"),
-                                                  complemento, comissaoParcial.ToString().Replace(".", "").Replace(",", "."), comissaoParcial.ToString().Replace(".", "").Replace(",", "."), operacao, dtr["idcentrocusto"].ToString(), dtr["dscodcontabilcomissao"],
-                                                  dtr["ncontacon"],  dtr["idpacote"].ToString(), dtr["idVenda"]);
-                if (idFatAgrupada > 0)
-                {
-                    oplanocustos += string.Format("{0},{1},'COMISSAOVENDACARTAO') ;", idFatAgrupada, idcontrapartida);
-                }
-                else
-                {
-                    oplanocustos += string.Format("{0},{1},'COMISSAOVENDACARTAO'); ", idPagamento, idcontrapartida);
-                }
-                sql.Append(oplanocustos);
+                decimal comissaoParcial = CalculaComissaoParcial(dtr);
+                if (lancarComissaoProvisao && comissaoParcial != 0)
+                {
+                    oplanocustos = "insert into lancamentos \r\n" +
+                                   "(idunidade,idempresa,dtvencimento,dtpagamento,dscomplemento,dscomplementoII,\r\n" +
+                                   "vlvalor,vlvalormo,dsoperacao,idcentrocusto,idcontacontabil, idreduzido,idexterno,idmoeda,dssistemagerou,\r\n" +
+                                   "idservico,idvenda,";
+                    if (idFatAgrupada > 0)
+                    {
+                        oplanocustos += " idFatAgrupada, idreduzidocpartida,dsoperacaocontas ) ";
+                    }
+                    else
+                    {
+                        oplanocustos += " idPagamento, idreduzidocpartida ,dsoperacaocontas) ";
+                    }
+                    oplanocustos += string.Format("values({0},{1},'{2}','{3}','{4}','',\r\n" +
+                                                  "{5},\r\n" +
+                                                  "{6},\r\n" +
+                                                  "'{7}','{8}','{9}',{10},0,1,\r\n" +
+                                                  "'S','{11}',{12}, ", dtr["idempresa"], dtr["idempresa"], Convert.ToDateTime(dtr["dtvencimento"]).ToString("yyyy-MM-dd"), dtpagametno.ToString("yyyy-MM-dd"),
+                                                      complemento, comissaoParcial.ToString().Replace(".", "").Replace(",", "."), comissaoParcial.ToString().Replace(".", "").Replace(",", "."), operacao, dtr["idcentrocusto"].ToString(), dtr["dscodcontabilcomissao"],
+                                                      dtr["ncontacon"],  dtr["idpacote"].ToString(), dtr["idVenda"]);
+                    if (idFatAgrupada > 0)
+                    {
+                        oplanocustos += string.Format("{0},{1},'COMISSAOVENDACARTAO') ;", idFatAgrupada, idcontrapartida);
+                    }
+                    else
+                    {
+                        oplanocustos += string.Format("{0},{1},'COMISSAOVENDACARTAO'); ", idPagamento, idcontrapartida);
+                    }
+                    sql.Append(oplanocustos);
+                }
                
             }
 
@@ -456,6 +458,21 @@
 
         }
 
+        private static decimal CalculaComissaoParcial(DataRow dtr)
+        {
+            if (dtr["ApagarOriginal"] == DBNull.Value || dtr["ValorNetOrigem"] == DBNull.Value || dtr["TotalComissaoOrigem"] == DBNull.Value)
+            {
+                return 0;
+            }
+            decimal valorNetOrigem = Convert.ToDecimal(dtr["ValorNetOrigem"]);
+            if (valorNetOrigem == 0)
+            {
+                return 0;
+            }
+            decimal fator = (Convert.ToDecimal(dtr["ApagarOriginal"]) / valorNetOrigem) * 100;
+            return Convert.ToDecimal(dtr["TotalComissaoOrigem"]) * fator / 100;
+        }
+
         private static string ListaIdsNumericos(string ids)
         {
             return string.Join(",", ids.Split(',').Select(i => long.Parse(i.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
